On the Italian document settings, each payment line pairs a payment mode with an Italian payment method, and either one can be left blank. The line view offers no direct way to tell that a pairing is unfinished. Screens should be able to ask a line whether its payment mode is filled in and whether the whole pairing is complete, without triggering a payment mode lookup. Existing values must not change.

A line of this view carries two pieces of input that matter together: CodeModeReglement, a string, and ModalitePaiement, a nullable ITAModalitePaiementEnum. The view does check the code for emptiness, but only inside ModeReglementCourant, as a private condition that decides whether to call DonnerElement. Nothing near it looks at ModalitePaiement. A screen that wants to flag a half-filled line therefore has to repeat both checks itself. ParamsDocItalieView exposes these lines as a ListView of ParamDocItalieReglementView, so the line is the natural place for the answer.

ModeReglementCourant is a poor substitute for such a check. With an empty code it hands back a fresh ModeReglement rather than null, so testing the result for null says nothing about the input. TypeModeReglement is no better, since it asks EnumHelper for the text of whatever TypeReglement that fresh object holds. With a filled code, reading either one goes through ModeReglementUIService, which is a lot of work just to learn whether a field is blank.

I add two read-only booleans next to the other derived properties. EstModeReglementRenseigne states that the code is filled in, using the same StringHelper test as today, and ModeReglementCourant now relies on it so that there is one definition of a filled code. EstCorrespondanceComplete combines it with ModalitePaiement.HasValue. I keep them separate because a screen may want to point at the missing half, and ModalitePaiement.HasValue already gives the other half on its own. I decide against checking that the code really exists: that would bring back the lookup and its CheckBusinessResult handling, and a getter meant for display should stay cheap. The comment says so, to keep anyone from reading complete as valid.

Take a line with code "RB30" and no modality. Today ModeReglementCourant looks up "RB30" and nothing reports the missing half; afterwards the lookup is the same, EstModeReglementRenseigne is true and EstCorrespondanceComplete is false. Take a line with an empty code and a modality chosen. ModeReglementCourant still skips the lookup and returns an empty ModeReglement, and both booleans are false. Only when both values are present does EstCorrespondanceComplete become true.

Two points still have to be checked. If ITAModalitePaiementEnum has a member meaning none, HasValue counts it as filled, though the nullable type suggests that absence is expressed by null. Also, the new properties raise no change notification of their own, so a bound grid probably needs a refresh after the code or the modality changes. A test should pin the four combinations of empty or filled code with null or set modality, confirm that neither boolean calls the service, and confirm that ModeReglementCourant still calls it only for a filled code.

@@ -62,7 +62,7 @@
                 BusinessResult lBusinessResult = new BusinessResult();
                 ModeReglement lModeReg = new ModeReglement();
 
-                if (!StringHelper.IsNullOrEmpty(this.CodeModeReglement))
+                if (this.EstModeReglementRenseigne)
                     lModeReg = ((IObjectProvider)this.Module).InstanceFor<ModeReglementUIService>(ModeReglementUIService.DefaultDescription).DonnerElement(this.CodeModeReglement, out lBusinessResult);
 
                 this.CheckBusinessResult(lBusinessResult);
@@ -95,6 +95,29 @@
                 return EnumHelper.GetResourceString<Lanlavik.GC.GestionCom.Reglements.ReglementCst.TypeReglementEnum>(this.ModeReglementCourant.TypeReglement);
             }
         }
+
+        /// <summary>
+        /// Indique si un code de mode de réglement est renseigné sur la ligne
+        /// </summary>
+        public bool EstModeReglementRenseigne
+        {
+            get
+            {
+                return !StringHelper.IsNullOrEmpty(this.CodeModeReglement);
+            }
+        }
+
+        /// <summary>
+        /// Indique si la correspondance est complète : mode de réglement et modalité de paiement italienne renseignés.
+        /// Ne vérifie pas l'existence du mode de réglement (aucun appel au service)
+        /// </summary>
+        public bool EstCorrespondanceComplete
+        {
+            get
+            {
+                return this.EstModeReglementRenseigne && this.ModalitePaiement.HasValue;
+            }
+        }
         #endregion
         #endregion
     }
